The status icon control never releases the bitmaps it shows. Each time the icon is refreshed, the old bitmap is left for the finalizer, and so is the last one when the control is disposed. Release them promptly so a long setup run does not pile up drawing handles.

Each handled state in UpdateStatusImage calls ToBitmap on an icon and assigns the result to m_pictureBox.BackgroundImage. That is a fresh Bitmap every time, and the assignment merely drops the reference to the one before. A PictureBox does not dispose its background image, neither when it is replaced nor when the box itself is disposed. Dispose in this control releases only components before calling the base, so the final bitmap is abandoned as well. Each one holds a GDI+ handle until the garbage collector gets round to it.

The control creates these bitmaps, so it should release them. I take hold of the current background before the switch and dispose it afterwards, but only if the picture box now holds a different image. Disposing it up front would be shorter but wrong: the default branch assigns nothing, so an unlisted state would leave the box painting a disposed bitmap. Waiting until after the switch also means that a failing ToBitmap leaves the old icon intact. Sharing bitmaps between controls would need an answer to who frees them, which is more than this calls for.

Take a control whose background is bitmap A when it refreshes for Run. Today the box ends up with B and A lingers undisposed; with the change the box shows B and A is disposed at once. For a state that hits default, the background is A both before and after, the comparison finds the same object, and A stays usable. On the very first refresh the earlier background is null and nothing is disposed.

In Dispose I detach the image from the box before releasing it, so a second call finds null and does nothing. ProgressItem sets IsItemNotSubItem and Status on its StatusImage, and that usage needs no adjustment. A test should keep a reference to the old background, trigger a refresh and check that the old bitmap is unusable while the new one is valid, then do the same around Dispose.

@@ -27,11 +27,18 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true on an explicit Dispose call; only then are the managed designer
-			// components released, and the base control is disposed in both cases.
+			// components and the current icon bitmap released, and the base control is disposed
+			// in both cases.
 			if( disposing )
 			{
 				if( components != null )
 					components.Dispose();
+
+				// The picture box does not dispose its background image, so it is released here.
+				Image currentImage = m_pictureBox.BackgroundImage;
+				m_pictureBox.BackgroundImage = null;
+				if( currentImage != null )
+					currentImage.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -143,6 +150,8 @@
 		/// </summary>
 		private void UpdateStatusImage()
 		{
+			Image previousImage = m_pictureBox.BackgroundImage;
+
 			// Each case turns an icon resource into a new bitmap and sets it as the background,
 			// centred by the picture box layout. A state not listed here falls to default and
 			// leaves the previous image in place.
@@ -176,6 +185,10 @@
 					break;
 
 			}
+
+			// Release the replaced bitmap, but keep it when the state left it in place.
+			if (previousImage != null && previousImage != m_pictureBox.BackgroundImage)
+				previousImage.Dispose();
 		}
 		#endregion
 	}
